The music puzzle test is harder to read and change than it needs to be. Every place in the room is a bare coordinate. The instrument positions are copied from the spout spacing by hand, so moving a spout silently breaks the setup. The level-building lambda also holds the whole spout assembly inline. On top of that, the first check promises that neither spout sounds while the hero is outside, but it only looks at one sound on each spout. Instrument positions should follow from the spout they sit on. The "nothing sounds" check should cover every sound of both spouts.

Right now the test builds each spout inside the loop in the `AddToLevel` lambda. It creates an air root with a particle system, three sounds named by index, and a `MusicPuzzleAirflowBehaviour` with four serialized fields. It then places the spout at `new Vector3(2f * i, 0f, 10f)`. Instrument creation sits in the same loop body. That makes the lambda long, even though the spout and the instrument are really two separate things.

The spacing formula `2f * i` and the depth `10f` appear only once. Three of the four instrument positions depend on them, though, and those positions are written out as literals. The first instrument starts at (2, 0, 10.2), which is spout 1 pushed 0.2 along z. Later it moves to (0.1, 0, 10), which is spout 0 pushed 0.1 along x. The second instrument ends at (2, 0, 9.8), which is spout 1 pulled back 0.2 along z. The comments describe these as offsets from a spout, but the code states them as absolute points. Changing the spout row would leave the instruments in the wrong places with no warning. The comment about small offsets would also become false.

I want one small static helper that names that relationship: `NearSpout(int i, float dx, float dz)` returns `new Vector3(2f * i + dx, 0f, 10f + dz)`. The spout itself goes at `NearSpout(i, 0f, 0f)`. The instruments use the offsets the comments already describe. I considered a second helper for the bare spout position together with `Vector3` addition for the offsets. I prefer one helper that takes plain floats, because it does not depend on the vector arithmetic of the `Vector3` the file uses. It also keeps the spacing written in exactly one place. The instrument that "stands apart" at (-3, 0, 6) has nothing to do with any spout, so it keeps its literal coordinate.

Here are the values before and after. Spout 1 is at (2, 0, 10) today, and `NearSpout(1, 0f, 0f)` gives 2·1 + 0 = 2 and 10 + 0 = 10, the same point. The first instrument's opening place, `NearSpout(1, 0f, 0.2f)`, is (2, 0, 10.2). `NearSpout(0, 0.1f, 0f)` is (0.1, 0, 10). `NearSpout(1, 0f, -0.2f)` is (2, 0, 9.8). The `10f + 0.2f` sum may differ from the literal `10.2f` in the last bit of a float. The puzzle judges "near" with some distance threshold, so a difference that small cannot change whether the instrument counts as on the spout.

For the spout assembly, I move the body into an instance method `AddSpout(int i)` that returns the filled-in `Spout`. It uses the same `Part`, `Sound`, `Place` and `Serialized` calls the lambda uses now, in the same order, with the same names and field keys. The `Place` callback still captures the method's local `spout` and `airRoot`, just as it captured the loop locals before. The loop then reads `spouts[i] = AddSpout(i);` followed by the two instrument lines. That makes the pairing by index easy to see. This method has to be called inside the `AddToLevel` callback, as the loop body was. Calling it from the callback keeps object creation at the same point in level setup.

I looked at pulling instrument creation into a helper as well. It is only two lines, and it fills both the `models` and `instruments` arrays. A helper would need two outputs for very little gain, so I leave it in the loop.

The second weakness is the first assertion. Its comment says that with the hero outside, 120 steps pass "without either spout sounding". The check itself is `spouts[0].empty.isPlaying || spouts[1].incorrect.isPlaying`. Suppose the puzzle wrongly ran outside the room and spout 0 played its incorrect sound. Or suppose spout 1 played empty, which happens if the first instrument is not detected. Either way the assertion would pass. The two sounds it checks are the ones expected later, once the hero is inside, so the gap is easy to miss.

I add a read-only `Sounding` property to the nested `Spout` class that is true if any of `empty`, `correct` or `incorrect` is playing. The first check becomes `Assert.False(spouts[0].Sounding || spouts[1].Sounding)`. This removes the hand-picked pairing and makes the assertion match its comment. It is strictly stronger: every case that failed before still fails, and the check now also catches the four sounds it ignored. Nothing is playing yet at that point in the test, so the stronger check should hold when the behaviour is correct.

I do not use `Sounding` in the later checks. After the hero enters, the test asserts specific sounds: `empty` on spout 0, and `incorrect` plus air on spout 1. After the instruments are moved, it asserts `correct` on both. Turning those into "exactly this sound and no other" would depend on how long the earlier clips keep playing. Nothing in this file controls that, so such a check could break for the wrong reason. Those assertions stay as they are, including the animator `PlayCorrect` checks and the `MUSIC_SOLVED` trigger checks.

The comments need a small check. The comment above the spout class should also mention that the class reports whether the spout is sounding. The new helpers get short summaries in the file's style. The comment about the small offset still holds: instrument 1 is 0.2 off its spout and instrument 0 is 0.1 off its own, and the helper calls now show exactly those numbers. The box-size comment about the room is untouched and stays correct. Nothing outside this class refers to these members, and the public test method keeps its name.

After the change, the test still pins down the same behaviour. Nothing sounds while the hero is outside, now across all six sources. Each spout blows by the instrument near it. The air is a burst rather than a steady flow. The completion command sets `MUSIC_SOLVED` once instrument i sits on spout i. The difference is that the layout is stated once, and the first check means what its comment says.

@@ -15,13 +15,46 @@
 public class MusicPuzzleTests : PuzzleLevel
 {
     /// <summary>
-    /// Groups one spout's airflow component with the sound sources and particles the test checks.
+    /// Groups one spout's airflow component with the sound sources and particles the test checks,
+    /// and tells whether any of its sounds is playing.
     /// </summary>
     class Spout
     {
         public MusicPuzzleAirflowBehaviour airflow;
         public AudioSource empty, correct, incorrect;
         public ParticleSystem air;
+
+        public bool Sounding => empty.isPlaying || correct.isPlaying || incorrect.isPlaying;
+    }
+
+    /// <summary>
+    /// Spouts stand 2 apart along x at z 10; the offsets place something near spout i.
+    /// </summary>
+    static Vector3 NearSpout(int i, float dx, float dz)
+    {
+        return new Vector3(2f * i + dx, 0f, 10f + dz);
+    }
+
+    /// <summary>
+    /// Builds spout i with its empty, correct and incorrect sounds and air particles, at its place in the room.
+    /// </summary>
+    Spout AddSpout(int i)
+    {
+        Spout spout = new Spout();
+        GameObject airRoot = new GameObject("Air" + i);
+        spout.air = Part<ParticleSystem>("Particles", airRoot.transform);
+        spout.empty = Sound("Empty" + i);
+        spout.correct = Sound("Correct" + i);
+        spout.incorrect = Sound("Incorrect" + i);
+        spout.airflow = Place<MusicPuzzleAirflowBehaviour>("Spout" + i, a =>
+        {
+            Serialized(a, "_airRoot", airRoot);
+            Serialized(a, "_emptyAudioSource", spout.empty);
+            Serialized(a, "_correctAudioSource", spout.correct);
+            Serialized(a, "_incorrectAudioSource", spout.incorrect);
+        });
+        spout.airflow.transform.position = NearSpout(i, 0f, 0f);
+        return spout;
     }
 
     [Fact]
@@ -39,25 +72,12 @@
             Condition inRoom = room.AddComponent<MainCharacterColliderTriggerConditionBehaviour>();
             for (int i = 0; i < 2; i++)
             {
-                Spout spout = spouts[i] = new Spout();
-                GameObject airRoot = new GameObject("Air" + i);
-                spout.air = Part<ParticleSystem>("Particles", airRoot.transform);
-                spout.empty = Sound("Empty" + i);
-                spout.correct = Sound("Correct" + i);
-                spout.incorrect = Sound("Incorrect" + i);
-                spout.airflow = Place<MusicPuzzleAirflowBehaviour>("Spout" + i, a =>
-                {
-                    Serialized(a, "_airRoot", airRoot);
-                    Serialized(a, "_emptyAudioSource", spout.empty);
-                    Serialized(a, "_correctAudioSource", spout.correct);
-                    Serialized(a, "_incorrectAudioSource", spout.incorrect);
-                });
-                spout.airflow.transform.position = new Vector3(2f * i, 0f, 10f);
+                spouts[i] = AddSpout(i);
                 Animator model = models[i] = new GameObject("InstrumentModel").AddComponent<Animator>();
                 instruments[i] = Place<MusicPuzzleInstrumentBehaviour>("Instrument" + i, m => Serialized(m, "_animator", model));
             }
             // The first instrument stands on the second spout; the second stands apart.
-            instruments[0].transform.position = new Vector3(2f, 0f, 10.2f);
+            instruments[0].transform.position = NearSpout(1, 0f, 0.2f);
             instruments[1].transform.position = new Vector3(-3f, 0f, 6f);
             SetBoolTriggerCommandBehaviour solved = Place<SetBoolTriggerCommandBehaviour>("Solved", c => Serialized(c, "_triggerKey", "MUSIC_SOLVED"));
             Place<MusicPuzzleBehaviour>("MusicPuzzle", m =>
@@ -71,7 +91,7 @@
         GameState game = StartNewGame();
         Host.Step(120);
         // With the hero outside the room, 120 steps pass without either spout sounding.
-        Assert.False(spouts[0].empty.isPlaying || spouts[1].incorrect.isPlaying);
+        Assert.False(spouts[0].Sounding || spouts[1].Sounding);
 
         Hero.transform.position = new Vector3(0f, 0f, 8f);
         Host.Step(95);
@@ -88,10 +108,10 @@
         Assert.False(spouts[1].air.isPlaying);
 
         // Pushed onto their own spouts.
-        instruments[0].transform.position = new Vector3(0.1f, 0f, 10f);
+        instruments[0].transform.position = NearSpout(0, 0.1f, 0f);
         // Instrument 1 sits 0.2 off its spout and instrument 0 sits 0.1 off its own, so a small
         // offset still counts as on the spout.
-        instruments[1].transform.position = new Vector3(2f, 0f, 9.8f);
+        instruments[1].transform.position = NearSpout(1, 0f, -0.2f);
         Host.Step(30);
         Assert.True(spouts[0].correct.isPlaying);
         Assert.True(spouts[1].correct.isPlaying);
